The stop/step rules in `ShowGuide` are hard to read. `GameCenter.Single.StopGame()` is written in two branches, and the step only counts inside a nested `if`. Detaching the tap listener is also written twice, once in `ShowGuide` and once in `OnTap`. I'd like each rule stated once, so the next person can change the guide flow safely. Clock stops, step counts and tap handling must stay exactly as they are.

`ShowGuide` today branches on whether the tip is visible. If it is hidden, it stops the clock. If it is visible and the current target is not `lost`, it counts a step when the new target differs from the old one, then stops the clock. If it is visible but `lost`, it does nothing, because the stop already held carries over. After that, it removes `onTap` from `button` when `button` is non-null. `OnTap` repeats the same detach by hand, removing the listener and then nulling `button`. Two rules are tangled into one if/else-if chain: when a step counts, and when the clock stops. That chain makes `StopGame` appear twice for what is really one condition.

I want to state each rule on its own line. The step counts when the tip is shown, the target is not lost, and the target differs. The clock stops when the tip is hidden or the target is not lost; that is exactly the union of the two branches that call `StopGame` today. I keep the step check before the stop check, so the order of `StepGuide` then `StopGame` in the visible-and-not-lost case is unchanged. Reading `tip.gameObject.activeSelf` once into a local keeps both conditions aligned on the same snapshot.

I also considered folding `lost` into a single "guiding" flag and dropping the separate shown check. It doesn't work: `lost` can be stale after `OnTap` hides the tip, because `Update` only sets it while the tip is active. The hidden case therefore has to stay keyed on the tip's visibility, not on `lost`. That is also why the stop condition keeps `!shown` as its own term.

For the duplicated detach, a small private helper removes `onTap` from `button` when there is one and sets `button` to null. `ShowGuide` calls it before wiring the new target, and `OnTap` calls it first. In `ShowGuide`, nulling `button` is harmless because a later line assigns it again from the new target. In `OnTap`, `button` is always set, since only the guided button carries the listener, so the null check never skips anything there. `ShowGuide` keeps its public signature, so the call from `IndustryInfo` that passes the batch-buy button's `RectTransform` behaves as before.

Working through the cases: with the tip hidden, the old code only stops the clock. The new code has no step (not shown) and a stop (`!shown`). With the tip shown, `lost` false and the same target, both versions skip the step and stop the clock. With the tip shown, `lost` false and a different target, both count a step and then stop. With the tip shown and `lost` true, neither counts nor stops. A test should pin down these four cases by counting `StepGuide` and `StopGame` calls, and check that a second `ShowGuide` leaves the previous button without the listener.

@@ -31,22 +31,16 @@
     /// </summary>
     public void ShowGuide(RectTransform target)
     {
-        if (!tip.gameObject.activeSelf)
+        bool shown = tip.gameObject.activeSelf;
+        if (shown && !lost && this.target != target)
+        {
+            GetObject<PlayerInfo>().unLockManage.StepGuide();
+        }
+        if (!shown || !lost)
         {
             GameCenter.Single.StopGame();
         }
-        else if (!lost)
-        {
-            if (this.target != target)
-            {
-                GetObject<PlayerInfo>().unLockManage.StepGuide();
-            }
-            GameCenter.Single.StopGame();
-        }
-        if (button != null)
-        {
-            button.onClick.RemoveListener(onTap);
-        }
+        ReleaseButton();
         this.target = target;
         lost = false;
         button = target.GetComponent<ButtonExtend>();
@@ -60,11 +54,22 @@
     /// </summary>
     private void OnTap()
     {
-        button.onClick.RemoveListener(onTap);
-        button = null;
+        ReleaseButton();
         tip.gameObject.SetActive(false);
         GetObject<PlayerInfo>().unLockManage.StepGuide();
         GameCenter.Single.PlayGame();
+    }
+
+    /// <summary>
+    /// Takes the tap listener off the guided button, if any, and forgets the button.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveListener(onTap);
+            button = null;
+        }
     }
 
     private void Update()
